The crank-angle waveform plot always draws every selected channel of a throw, so whoever sets one up cannot ask for, say, only the crank-end pressure or only the pressures without the rest. Let the code that creates the waveform trace factory say which kinds of channel it wants. Existing set-ups must keep their present traces, and explicitly requested related channels must stay unaffected.

RecipWaveformTraceFactory is configured by a plot type and nothing else. When it builds traces for a throw, that plot type makes the only choice between channel kinds: RecipThrowWaveformPv takes the gPressure list of head and crank channels, and any other plot type takes everything in allRecipThrowWaveforms. After that only IsSelected decides. A caller who wants a crank-angle plot with pressures alone, or with a single end of the cylinder, has no way to express it short of altering the selection on the channels themselves, which is state that other plots probably read too.

Asking for the PV plot type to get the pressure filter is no substitute, because plotType says what plot is being drawn and probably steers the scale as well. A boolean for pressures only would be narrow, since head alone or crank alone would need yet another flag later. Each waveform tuple already carries its RecipChannelOptions in Item4, the same value the existing filter deals in, so I let the creator pass the kinds it wants in those terms and keep them in a set.

The one-argument constructor stays as a real constructor and hands over an empty array, which means no restriction. The CMS module creates the factory with just a plot type, and those calls still bind to that constructor and skip nothing new. The longer constructor takes a params array, so one or several kinds read naturally at the call. A null array fails at once in the HashSet constructor, which I prefer to quietly plotting everything.

The check sits at the top of the loop, after the plot type has made its choice, so the two rules combine and the new one can only narrow. Take a crank-angle factory and a throw with three selected channels of kinds Head, Crank and Other. Today all three reach GetTrace. With Head and Crank requested, the Other channel is skipped and two reach it; with no kinds given, all three still do. On a PV plot, asking for Cylinder alone yields no traces, because that kind is already gone before the loop starts. Placeholders with no location are judged by their Item4 like any other entry, so some may now be skipped before GetTrace, which returns null for them anyway.

Related channels go through CreateTracesFromRelatedChannels, which RecipFactory calls separately with channels it has picked out itself. Restricting those as well would drop something explicitly asked for, so I leave them alone and say so in the constructor's summary. The comment claiming that the crank-angle plot keeps every channel needs a qualification. Tests should pin down the unrestricted factory giving the same traces as before, a Crank-only factory dropping Head and Other, the empty PV and Cylinder combination, an unselected channel staying out even when its kind is requested, and related channels surviving a restriction to Head.

@@ -101,14 +101,26 @@
     public class RecipWaveformTraceFactory : RecipTraceFactory
     {
         private readonly PlotTypes plotType;
-
-        /// <summary>
+        private readonly HashSet<RecipChannelOptions> wantedOptions;
+
+        /// <summary>
+        /// Plots every selected channel that the plot type allows.
+        /// </summary>
+        public RecipWaveformTraceFactory (PlotTypes pt) : this (pt, new RecipChannelOptions[0])
+        {
+        }
+
+        /// <summary>
+        /// Limits CreateTraces to the given kinds of channel, on top of what the plot type allows;
+        /// an empty array sets no limit. Related channels are requested explicitly, so
+        /// CreateTracesFromRelatedChannels does not apply the limit.
         /// Passing true to the base constructor means CreateTraces always calls Create, even when
         /// the throw reports no cylinder pressure.
         /// </summary>
-        public RecipWaveformTraceFactory (PlotTypes pt) : base (true)
+        public RecipWaveformTraceFactory (PlotTypes pt, params RecipChannelOptions[] wantedOptions) : base (true)
         {
             this.plotType = pt;
+            this.wantedOptions = new HashSet<RecipChannelOptions> (wantedOptions);
         }
 
         /// <summary>
@@ -155,10 +167,16 @@
                 }
             }).ToList ();
             // A PV plot keeps only head and crank pressure channels, while the crank-angle plot
-            // keeps every channel.
+            // keeps every channel. Either set is then narrowed to the wanted options, if any were
+            // given.
             var waveforms = plotType == PlotTypes.RecipThrowWaveformPv ? gPressure : allRecipThrowWaveforms;
             foreach (var waveformInfo in waveforms)
             {
+                if (wantedOptions.Count > 0 && !wantedOptions.Contains (waveformInfo.Item4))
+                {
+                    continue;
+                }
+
                 // Placeholders with no location pass this test and reach GetTrace, which returns
                 // null for them.
                 if(waveformInfo.Item1 == null || waveformInfo.Item1.IsSelected)
